The recent-projects branch is built by two near-identical routines, one for the whole tree and one for reloading that branch alone. They have already drifted: the reload fetches each project's category separately. Keep a single definition of which projects are recent and how they load, with categories arriving in the same query. Both paths must still yield the same 20 projects in the same order, and the other branches their placeholders.

LoadTopTree and RefreshRecentNode do the same job for the recent branch. Each gets a context from DataRepository.GetDatabasesContext(true), refreshes database.Projects with ClientWins, orders by AccessedTimeStamp descending, takes 20, wraps each row in a ProjectNodeViewModel under a new "Root" node and assigns RecentProjects. The only extra work in LoadTopTree is the placeholder lists that follow. Anyone who changes the limit, the ordering or the refresh mode has to remember both copies, and the comments in RefreshRecentNode already spend their words explaining how it relates to its twin.

The copies differ in one real respect. LoadTopTree uses Include("Category"), so projects and categories come back together, while RefreshRecentNode runs a plain query and then calls CategoryReference.Load() inside the loop. With 25 saved projects, a reload today issues one project query and then 20 category loads, whereas LoadTopTree issues just the one query. After the change both paths issue the single query and still give 20 nodes, from the latest access time downwards. With 3 projects the reload goes from three category loads to none and the list holds 3 nodes either way.

I let LoadTopTree call RefreshRecentNode and move the Include into the latter. Simply delegating without moving it would be shorter, but it would bring the per-project loads into LoadTopTree, which avoids them now. A separate helper returning the list is another possibility, yet RefreshRecentNode is already precisely that operation, down to assigning the property, so a third method would add a name and nothing else.

Order matters slightly. RecentProjects is assigned before the four placeholder lists today, and calling RefreshRecentNode first keeps that, so the change notifications come in the same sequence. If the database call throws, the placeholders are still untouched, as they are now. The ClientWins refresh stays ahead of the query, so access times changed elsewhere still drive the ordering and pending local edits still survive. A project with no category, if the model permits one, should come through Include with a null Category, just as a Load() that finds nothing leaves it. Both methods stay public with the same signatures, and the view's direct calls to RefreshAllNode, RefreshCategoryNode, RefreshTagNode and RefreshDateNode are unaffected.

The comments need care, since the one about repeating the refresh and the one contrasting Load() with Include both become false; the explanation of ClientWins and of the per-call root belongs in RefreshRecentNode now. A test against a database with more than 20 projects should pin down that LoadTopTree and RefreshRecentNode give the same projects in the same order, that each project's category is populated after either call, and that LoadTopTree leaves AllProjects, Categories, Tags and YearList each holding exactly one null entry. Counting the queries of a reload would guard against the per-project loads creeping back.

@@ -95,29 +95,9 @@
 
         public void LoadTopTree()
         {
-            IxderaLocalDatabaseEntities database = DataRepository.GetDatabasesContext(true);
-
-            // ClientWins reloads the stored values of the tracked projects but keeps any pending
-            // local edits as the current values. Fresh access times can then drive the ordering
-            // below.
-            database.Refresh(System.Data.Objects.RefreshMode.ClientWins, database.Projects);
-
-            // Include eager-loads each project's category in the same query. Take(20) with
-            // descending AccessedTimeStamp keeps only the 20 latest, and fewer projects simply
-            // give a shorter list.
-            var queryResult = (from p in database.Projects.Include("Category")
-                              orderby p.AccessedTimeStamp descending
-                              select p).Take(20);
-            var resultList = queryResult.ToArray();
-            // Every call makes its own root, so nodes from different loads never share a parent
-            // object.
-            TypeNodeViewModel root = new TypeNodeViewModel("Root");
-            List<ProjectNodeViewModel> recentProjectsTemp = new List<ProjectNodeViewModel>();
-            foreach(var result in resultList){
-                recentProjectsTemp.Add(new ProjectNodeViewModel(result, root));
-            }
-
-            RecentProjects = recentProjectsTemp;
+            // The recent branch is filled exactly as a reload of that branch fills it.
+            this.RefreshRecentNode();
+
             // Each placeholder list holds exactly one null entry rather than being empty. The
             // matching refresh method later replaces it with real nodes.
             AllProjects = new List<ProjectNodeViewModel> { null };
@@ -150,21 +130,23 @@
         public void RefreshRecentNode()
         {
             IxderaLocalDatabaseEntities database = DataRepository.GetDatabasesContext(true);
-            // This repeats the ClientWins refresh from LoadTopTree, so a reload message sees
-            // access times updated elsewhere.
+            // ClientWins reloads the stored values of the tracked projects but keeps any pending
+            // local edits as the current values. Fresh access times can then drive the ordering
+            // below.
             database.Refresh(System.Data.Objects.RefreshMode.ClientWins, database.Projects);
 
-            var queryResult = (from p in database.Projects
+            // Include eager-loads each project's category in the same query. Take(20) with
+            // descending AccessedTimeStamp keeps only the 20 latest, and fewer projects simply
+            // give a shorter list.
+            var queryResult = (from p in database.Projects.Include("Category")
                                orderby p.AccessedTimeStamp descending
                                select p).Take(20);
             var resultList = queryResult.ToArray();
+            // Every call makes its own root, so separate loads never share a parent object.
             TypeNodeViewModel root = new TypeNodeViewModel("Root");
             List<ProjectNodeViewModel> recentProjectsTemp = new List<ProjectNodeViewModel>();
             foreach (var result in resultList)
             {
-                // Unlike LoadTopTree, the category is fetched per project here rather than through
-                // Include. The resulting node list is the same.
-                result.CategoryReference.Load();
                 recentProjectsTemp.Add(new ProjectNodeViewModel(result, root));
             }
             RecentProjects = recentProjectsTemp;
